The base resource class exposes the contact number format string, but every consumer has to apply it to a number on its own, with its own culture and its own handling of a missing number. Provide one overridable way on the base class to get a formatted contact number.

ResourceBase hands out localized texts as properties, all but ApplicationUpdateAvailable virtual, that read from AppBaseResources. One of them, StringFormatResourceConverterContactNumber, is not display text but a format string. Its name suggests it is meant for a converter that turns a raw contact number into display text. The class only returns the raw pattern. Every caller that wants the finished text has to call string.Format itself, pick a culture, and decide what to show when there is no number. That logic belongs next to the pattern, so an app that overrides the pattern or the formatting rule does it in one place.

I am adding a virtual FormatContactNumber(string contactNumber) method directly under the format property. It formats with CultureInfo.CurrentCulture, matching the culture-sensitive resources around it. It reads the pattern through the virtual property rather than AppBaseResources directly, so a subclass that overrides StringFormatResourceConverterContactNumber automatically gets its own pattern applied. I am not adding it to IResourceService, because that would force every other implementation to change. It stays a public member of the base class, and nothing that exists today changes.

For a null or whitespace-only number the method returns string.Empty. It does not produce the pattern with a blank hole, because an empty label reads better than a dangling prefix. Callers that need different behaviour can override the method. The pattern probably has a single {0} placeholder. If a localized pattern ever uses a higher index, string.Format will throw a FormatException, the same as a hand-written call would today. The method needs CultureInfo, so the file gains a using for System.Globalization.

Example: if the resource held "Call {0}", FormatContactNumber("0800 123") would give "Call 0800 123". FormatContactNumber(null) and FormatContactNumber("  ") would give "". Today there is no such call, and the caller only gets "Call {0}" back. A test should pin down the substitution, the empty result for null and whitespace, and that an overridden format property is picked up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Syretia.Cerium.Contracts;
 using Syretia.Cerium.Resources;
 
@@ -44,6 +45,21 @@
         /// </summary>
         /// <value>The string format resource converter contact number.</value>
         public virtual string StringFormatResourceConverterContactNumber => AppBaseResources.StringFormatResourceConverterContactNumber;
+
+        /// <summary>
+        /// Formats the given contact number using <see cref="StringFormatResourceConverterContactNumber" />.
+        /// </summary>
+        /// <param name="contactNumber">The contact number to format.</param>
+        /// <returns>The formatted contact number, or an empty string when no number is given.</returns>
+        public virtual string FormatContactNumber(string contactNumber)
+        {
+            if (string.IsNullOrWhiteSpace(contactNumber))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, StringFormatResourceConverterContactNumber, contactNumber);
+        }
 
         /// <inheritdoc />
         /// <summary>
